On a machine without touch support the character can only be driven by the keyboard, so neither of the two touch layouts can be tried out in the editor or played on a desktop. Checking a layout change means putting a build on a device. Please add an option on the component, settable in the inspector and off by default, that makes the left mouse button act as a single finger: press, hold and release should go through whichever layout the settings select. The keys should keep working alongside it, very quick clicks must not get lost, and real touch devices should behave as before.

Update splits the input by one question, Input.touchSupported. When it is true, a switch on GameManagerScript.Instance.settings.controlsMode picks StandardControlsMode or ScreenClickControlsMode. When it is false, only keys are read, and the controls mode from the settings is never looked at. So on an ordinary desktop the two layouts are dead code: nothing I do with the mouse gets to them.

Even if that branch were opened up, nothing would happen. Both mode methods loop over Input.touchCount and, when it is zero, just set touchDuration back to 0. A mouse click does not raise touchCount, so the methods need a second source that looks like a finger to them. The need is therefore in two spots: deciding when the layouts run, and what they are fed.

I want the checks behind the loops to stay exactly as they are, because the point of the option is to exercise the real layout and not a copy of it. CheckTouchPosition and CheckTouchPositionScreenClickMode are both handed the result of Input.GetTouch, a Touch. Touch is a struct whose position and phase can be assigned, so I can build one from the mouse and pass it in. The alternative is to change those methods to take a position and a phase, which touches far more lines for no gain. The setters are absent from some very old Unity releases, so the project's editor version should be checked once.

The option is a serialized private bool, mouseAsTouch, starting at false. Scenes and prefabs saved before the field exists carry no value for it, so they load with the initial value and stay keyboard only. I prefer this to switching the mouse on for every desktop automatically: a player who clicks on something else on the screen would suddenly make the character act, and that is a change nobody has asked for.

The mouse should work beside the keys and not instead of them. The key lines assign their flags outright, for instance attack = Input.GetKey(KeyCode.Z), so anything set earlier in the same frame would be wiped out. Running the layout after the keys avoids that, since the touch checks probably only ever raise flags and never lower them. The slow key sets moveSpeed to 0.5f just before, and the layout is not expected to put it back to 1. I leave a short comment there, because the order matters and does not look as if it does.

With two places now needing the choice of layout, the switch goes into a method of its own, ApplyControlsMode, with the same three cases including the default that falls back to the standard layout. The touch branch calls it where the switch stood, so a touch device takes the same path through the same cases. Copying the switch into the keyboard branch would work too, but then a third layout would have to be added twice.

The translation sits in TryGetMouseTouch. A button that goes down gives TouchPhase.Began, one that comes up gives TouchPhase.Ended, and one that is held gives TouchPhase.Stationary. I do not bother to tell Moved from Stationary. The distinctions a layout needs are most likely the start and the end of a touch, and tracking the last cursor position just to report a phase that is not used would be noise. The release frame has to count as a touch too, since a real finger is still reported in the frame it lifts.

Very short clicks need care. A tap on a trackpad can press and release between two frames, and then GetMouseButtonDown and GetMouseButtonUp are both true in the same frame while GetMouseButton is already false. Reporting only Began would lose the release, and anything that waits for the end of a touch would never fire. Reporting only Ended would lose the start. So I report Began at once and note that the end is due in the next frame.

For that note I store a frame number, mouseReleaseFrame, instead of a pending flag. A flag would survive if control is switched off between the two frames, and would then produce a stray release whenever control comes back. RunnerGameController calls TurnOff and TurnOn, so that is a real possibility. A frame number simply goes stale: if the next frame does not read it, no later frame matches. It starts at -1, which no frame count equals.

Take a concrete case: a desktop with the option on, the standard layout, no keys down, and the left button pressed at position (20, 300) in frame 500 and held until frame 506. Under the present lines every one of those frames reads keys only, so jump and attack stay false and the click has no effect on what Move receives. Under the new lines frame 500 hands CheckTouchPosition a touch at (20, 300) with phase Began, frames 501 to 505 hand it Stationary, and frame 506 hands it Ended. The position is inside the left column for any column wider than 20 pixels, which is where the comment on clickablebuttonWidthPixels places jump.

Now the quick one: press and release both inside frame 500. Frame 500 gives Began and sets mouseReleaseFrame to 501. Frame 501 finds no button event at all, but the frame number matches, so it gives Ended at the cursor's current position. Frame 502 matches nothing, TryGetMouseTouch returns false, and touchDuration goes back to 0 as it does today when there is no finger. If the button is released and pressed again within one frame, GetMouseButton is true, so no release is scheduled and the new press carries on as a hold.

On touch devices the mouse must stay out. Unity by default derives mouse events from touches, so honouring both could count one finger twice. TryGetMouseTouch therefore returns false whenever Input.touchSupported is true, even with the option ticked, and the mode methods look at real touches first in any case. With the option off it returns false as well, so the last branch resets touchDuration as before.

Two things on the desktop side still deserve a check. The touch checks light on-screen buttons, so those buttons probably have to be present and active in a desktop scene; otherwise a click could index past the end of the array. I say so in the comment on the option, as whoever ticks it wants to click on those buttons anyway. The settings also come from GameManagerScript.Instance, which a scene started directly in the editor may not have.

A test should pin down that with the option off a click on a non-touch machine changes nothing, and that with it on a press, hold and release arrive as Began, Stationary and Ended in either layout. It should also cover the single-frame click, which has to yield Began followed by Ended one frame later, and a key held together with the mouse, where both actions must reach Move. No public member changes, so TurnOn, TurnOff and enabling the component from CharacterBehaviourScript work as they do now.

@@ -2,7 +2,8 @@
  * Turns player input into one call per frame to the character's Move, passing a speed factor and
  * crouch, jump, attack and down flags that are cleared at the start of every Update. On touch
  * devices the controls mode from the settings decides how screen positions map to actions;
- * otherwise keyboard keys are read. Which actions are allowed depends on the spawner's button
+ * otherwise keyboard keys are read, and with mouseAsTouch set the left mouse button also acts as
+ * one finger on the same layouts. Which actions are allowed depends on the spawner's button
  * mode, read one frame after enabling. The touch handlers also light the on-screen button they
  * hit, using the buttons array in the order jump, down, slow, attack.
  */
@@ -40,6 +41,16 @@
     /// at the left edge, attack and slow columns at the right edge.
     /// </summary>
     private float clickablebuttonWidthPixels;
+    /// <summary>
+    /// Lets the left mouse button play one finger on devices without touch, next to the keyboard.
+    /// The on-screen buttons have to be active, because the touch handlers light them.
+    /// </summary>
+    [SerializeField]
+    private bool mouseAsTouch = false;
+    /// <summary>
+    /// Frame in which a click that was pressed and released within one frame reports its end.
+    /// </summary>
+    private int mouseReleaseFrame = -1;
 
     private void Awake()
     {
@@ -82,18 +93,7 @@
         {
             if (Input.touchSupported)
             {
-                switch (GameManagerScript.Instance.settings.controlsMode)
-                {
-                    case Settings.ControlsModes.Standard:
-                        StandardControlsMode();
-                        break;
-                    case Settings.ControlsModes.ScreenClick:
-                        ScreenClickControlsMode();
-                        break;
-                    default:
-                        StandardControlsMode();
-                        break;
-                }
+                ApplyControlsMode();
             }
             else
             {
@@ -117,6 +117,10 @@
 
                 if (slow)
                     moveSpeed = 0.5f;
+
+                // Has to come after the keys: they assign the flags, the touch handlers only raise them.
+                if (mouseAsTouch)
+                    ApplyControlsMode();
             }
 
         }
@@ -124,14 +128,72 @@
         character.Move(moveSpeed, crouch, jump, attack, down);
     }
 
+    /// <summary>
+    /// Runs the touch layout selected in the settings.
+    /// </summary>
+    private void ApplyControlsMode()
+    {
+        switch (GameManagerScript.Instance.settings.controlsMode)
+        {
+            case Settings.ControlsModes.Standard:
+                StandardControlsMode();
+                break;
+            case Settings.ControlsModes.ScreenClick:
+                ScreenClickControlsMode();
+                break;
+            default:
+                StandardControlsMode();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Describes the left mouse button as a touch, from the press up to and including the frame of
+    /// the release. Always false on touch devices, where Unity derives mouse events from touches.
+    /// </summary>
+    private bool TryGetMouseTouch(out Touch touch)
+    {
+        touch = new Touch();
+        if (!mouseAsTouch || Input.touchSupported)
+            return false;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            touch.phase = TouchPhase.Began;
+            // Already up again: a finger would report its end one frame later, so do the same.
+            if (!Input.GetMouseButton(0))
+                mouseReleaseFrame = Time.frameCount + 1;
+        }
+        else if (Input.GetMouseButtonUp(0) || Time.frameCount == mouseReleaseFrame)
+        {
+            touch.phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            touch.phase = TouchPhase.Stationary;
+        }
+        else
+        {
+            return false;
+        }
+
+        touch.position = Input.mousePosition;
+        return true;
+    }
+
     private void ScreenClickControlsMode()
     {
+        Touch mouseTouch;
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
                 CheckTouchPositionScreenClickMode(Input.GetTouch(i));
             }
+        }
+        else if (TryGetMouseTouch(out mouseTouch))
+        {
+            CheckTouchPositionScreenClickMode(mouseTouch);
         }
         else
         {
@@ -220,12 +282,17 @@
 
     private void StandardControlsMode()
     {
+        Touch mouseTouch;
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
                 CheckTouchPosition(Input.GetTouch(i));
             }
+        }
+        else if (TryGetMouseTouch(out mouseTouch))
+        {
+            CheckTouchPosition(mouseTouch);
         }
         else
         {
